The in-memory operation history and its stored copy drift apart whenever a storage call fails. A New operation that could not be saved stays in memory, so retrying it is refused. A failed append stays in memory too, a failed removal forgets a history that is still stored, and a failed restore leaves nothing at all. After any such failure the caller should still get the exception, but memory should be as it was before the call, so that a retry works. Overlapping changes must not break this, so they should take effect one at a time.

Every changing method here touches the map first and the storage second. AddAsync calls Dict.Add and then awaits the storage add, UpdateAsync calls AddOperation on the live entry and then awaits the storage update, RemoveAsync drops the entry and then awaits the storage removal, and RestoreFromStorageAsync clears the map before it awaits GetAllAsync. None of them does anything when the awaited call throws. The exception reaches the caller, but the in-memory half of the change has already happened and stays.

The New case hurts most. Take an id G that is unknown, and a storage add that throws. Under the present lines the map ends up with one entry for G while the storage has probably none. If the caller tries the same New operation again, it is refused, because a New operation for a known id throws instead of updating, as the comment in AddOrUpdateAsync says. So a passing storage fault turns into a permanent refusal until the entry is removed or the map restored. With the entry taken out again on failure, the map holds nothing for G after the first attempt and the second attempt goes through the ordinary path.

The append case is quieter. Suppose G has only its New operation and a second operation R arrives while the storage update fails. Today memory holds New and R, and the storage still holds New. Because each update writes the complete state, a later successful operation would carry R along, though its own call reported failure. A caller that retries R meanwhile hands it to an entry that already has it. Afterwards the entry should be back to New alone, so the retry starts from the same point as the first attempt.

To get there, UpdateAsync takes the entry's state with ToOperationHistoryState before AddOperation runs, and on failure puts a new OperationHistory built from that state into the map. Both pieces are already in use: the same method persists such a state, and the restore builds histories from states. This relies on the captured state not sharing a mutable collection with the live entry. That is probably so, but I have to check it in OperationHistory, since a shared list would make the undo restore R as well. When the storage call succeeds, the captured state is simply dropped and the result is what it is today.

An alternative for add and update is to write to the storage first and touch the map only afterwards. That needs no undo for a New operation, but a reader asking for the unsent operations while the write is pending would no longer find an entry it finds today. OperationCache calls GetUnsentOperations without awaiting anything, so I prefer to keep new operations in the map from the moment they are accepted and to undo them only on failure. The cost is that a reader can briefly see an operation that is later withdrawn, which is no worse than now, when it would stay for good.

Removal is different, and there the reversed order is the simpler answer. If the storage removal comes first and Dict.Remove follows, a failure leaves the entry where it was with no undo code at all. The one visible difference on success is that the history can still be read until the storage has confirmed the removal. For an unknown id nothing changes: the storage removal is still requested, and Dict.Remove still just returns false. After a failed removal the id stays known, which matches a storage that presumably still has it, and the removal can be asked for again.

For the restore, say the map holds three histories and GetAllAsync throws. Today the map is cleared before the load, so it ends with zero entries. I load first, fill a separate dictionary, and assign it to Dict only when every state has gone in, so the three histories survive. This also covers a repeated id: Add still throws on it, as now, but on the side dictionary, so the current map is not left half filled. Moving Clear below the load would be shorter, yet it would leave that second case open. Dict needs a setter for the swap, and since the property is private nothing outside is affected.

Undoing is only safe if nobody else changes the map between the first step and the undo. Imagine two appends to G, A and then B, overlapping. A takes its state, adds itself and waits; B adds itself and waits; then A fails and puts back a history without A or B, while B's write may have stored both. So changes have to run one at a time, from before the first look at the map until the storage call has finished or been undone.

I use a SemaphoreSlim with a count of one, because a lock statement cannot contain an await. It is taken in the three public changing methods and released in a finally block. AddAsync and UpdateAsync run inside the section AddOrUpdateAsync has opened and must not take it themselves, since SemaphoreSlim is not reentrant and they would wait forever. One lock for the whole map, not one per id, is deliberate: the restore replaces every entry, so it has to exclude all the others anyway.

The price is that a slow storage call now delays changes to other notifications as well, and one that never finishes blocks them all. OperationCache awaits each of these calls, so a single flow of calls sees no difference. The storage must not call back into this class while it is being awaited; that would be odd for a storage, and I take it to be unlikely. The read path does not take the lock, so it is exactly as exposed to simultaneous writes as it is now.

One limit remains. If the storage saves something and throws afterwards, undoing puts memory behind the storage. I cannot tell that case from a clean failure, and treating an exception as "not saved" is the only reading a caller can act on. A later restore brings the two together again.

Tests should use a storage whose calls can be made to throw. They should pin that a New operation succeeds on the second attempt after a failed first one, that a failed append leaves the unsent operations as they were, that a failed removal keeps the history, and that a failed load or a repeated id keeps the earlier entries. Each should also check that the storage's own exception comes through. One more test should hold a first update open, start a second, fail the first, and expect only the second to be present and persisted.

@@ -3,10 +3,13 @@
  * OperationHistoryStorage. A New operation creates an entry, which must not exist yet. Any other
  * operation type is appended to an existing entry, which must already exist, and then the whole
  * updated state is persisted. RestoreFromStorageAsync rebuilds the map from the stored states.
+ * Changes run one at a time, and a change whose storage call fails leaves the map as it was
+ * before, so that the caller can retry it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NGA.Manager.Interfaces;
 using Torritix.Client.Framework.Common;
@@ -22,7 +25,13 @@
         /// There is one OperationHistory per notification id. The New operation creates it, and
         /// RemoveAsync or RestoreFromStorageAsync discard it.
         /// </summary>
-        private Dictionary<Guid, OperationHistory> Dict { get; } = new Dictionary<Guid, OperationHistory>();
+        private Dictionary<Guid, OperationHistory> Dict { get; set; } = new Dictionary<Guid, OperationHistory>();
+
+        /// <summary>
+        /// Held by each change until its storage call has finished or the change has been undone.
+        /// It is not reentrant, so only the public methods take it.
+        /// </summary>
+        private SemaphoreSlim ChangeLock { get; } = new SemaphoreSlim(1, 1);
 
         public OperationHistoryByNotificationId(ILog log,
             IOperationHistoryStorage operationHistoryStorage)
@@ -39,20 +48,37 @@
         {
             Log.Info($"{nameof(OperationHistoryByNotificationId)}.{nameof(RemoveAsync)} {notificationId}");
 
-            Dict.Remove(notificationId);
-            await OperationHistoryStorage.RemoveAsync(notificationId);
+            await ChangeLock.WaitAsync();
+            try
+            {
+                // The storage goes first, so a failed removal keeps the entry in memory too.
+                await OperationHistoryStorage.RemoveAsync(notificationId);
+                Dict.Remove(notificationId);
+            }
+            finally
+            {
+                ChangeLock.Release();
+            }
         }
 
         public async Task AddOrUpdateAsync(Guid notificationId, INotificationOperation notificationOperation)
         {
             Log.Info($"{nameof(OperationHistoryByNotificationId)}.{nameof(AddOrUpdateAsync)} {notificationId}");
 
-            // The operation type alone decides between creating and appending, so a New operation
-            // for a known id throws instead of updating the entry.
-            if (notificationOperation.NotificationOperationType == NotificationOperationType.New)
-                await AddAsync(notificationId, notificationOperation);
-            else
-                await UpdateAsync(notificationId, notificationOperation);
+            await ChangeLock.WaitAsync();
+            try
+            {
+                // The operation type alone decides between creating and appending, so a New operation
+                // for a known id throws instead of updating the entry.
+                if (notificationOperation.NotificationOperationType == NotificationOperationType.New)
+                    await AddAsync(notificationId, notificationOperation);
+                else
+                    await UpdateAsync(notificationId, notificationOperation);
+            }
+            finally
+            {
+                ChangeLock.Release();
+            }
         }
 
         /// <summary>
@@ -75,17 +101,23 @@
         {
             Log.Info($"{nameof(OperationHistoryByNotificationId)}.{nameof(RestoreFromStorageAsync)} started");
 
-            // Clearing first is required because Dict.Add below throws on a key that is already
-            // present.
-            Dict.Clear();
-
-            var states = await OperationHistoryStorage.GetAllAsync();
-            Log.Trace($"{nameof(OperationHistoryByNotificationId)}.{nameof(RestoreFromStorageAsync)} count = {states.Count}");
-            // Each stored state is deconstructed into its notification id and state. A repeated id
-            // would make Dict.Add throw.
-            foreach (var (notificationId, state) in states)
+            await ChangeLock.WaitAsync();
+            try
             {
-                Dict.Add(notificationId, new OperationHistory(state));
+                var states = await OperationHistoryStorage.GetAllAsync();
+                Log.Trace($"{nameof(OperationHistoryByNotificationId)}.{nameof(RestoreFromStorageAsync)} count = {states.Count}");
+                // The map is replaced only once every state is in. A failed load, or a repeated id,
+                // which makes Add throw, leaves the present entries in place.
+                var restored = new Dictionary<Guid, OperationHistory>();
+                foreach (var (notificationId, state) in states)
+                {
+                    restored.Add(notificationId, new OperationHistory(state));
+                }
+                Dict = restored;
+            }
+            finally
+            {
+                ChangeLock.Release();
             }
         }
 
@@ -99,9 +131,18 @@
             }
 
             Dict.Add(notificationId, new OperationHistory(notificationOperation));
-            // The first persisted state holds only the New operation, with the other two
-            // constructor arguments left null.
-            await OperationHistoryStorage.AddAsync(notificationId, new OperationHistoryState(notificationOperation, null, null));
+            try
+            {
+                // The first persisted state holds only the New operation, with the other two
+                // constructor arguments left null.
+                await OperationHistoryStorage.AddAsync(notificationId, new OperationHistoryState(notificationOperation, null, null));
+            }
+            catch
+            {
+                // Without this a retry of the same New operation would be refused.
+                Dict.Remove(notificationId);
+                throw;
+            }
         }
 
         private async Task UpdateAsync(Guid notificationId, INotificationOperation notificationOperation)
@@ -114,11 +155,21 @@
             }
 
             var entry = Dict[notificationId];
+            var previousState = entry.ToOperationHistoryState();
             entry.AddOperation(notificationOperation);
 
-            // Each update rewrites the entry's complete state rather than only the operation just
-            // appended.
-            await OperationHistoryStorage.UpdateAsync(notificationId, entry.ToOperationHistoryState());
+            try
+            {
+                // Each update rewrites the entry's complete state rather than only the operation just
+                // appended.
+                await OperationHistoryStorage.UpdateAsync(notificationId, entry.ToOperationHistoryState());
+            }
+            catch
+            {
+                // The appended operation was not stored, so the entry goes back to its earlier state.
+                Dict[notificationId] = new OperationHistory(previousState);
+                throw;
+            }
         }
     }
 }
